The gear config builds every name it needs from its Id by hand: icon and prefab paths, the "txt_" localization keys, the flavor key suffix, and the reward and product store ids. The "look up a key, fall back to another, warn if none exists" logic is also written out twice, once for the title and once, nested, for the flavor text. Adding a new key or path means copying these patterns again, and they can drift. The wanted outcome is one place for each naming rule and for the key lookup. Every path, key, id, warning text and returned text stays exactly as it is today.

This struct turns one Id into many strings. The icon path is "Gear/" + Id + "Icon", the prefab path is Id + "Prefab", the title key is "txt_" + Id, the flavor key is "txt_" + Id + "FlavorText", and the type flavor key is "txt_" + Type + Rarity + "FlavorText". The store ids are "reward" or "product" followed by StringUtil.UppercaseFirst(Id). Each of these rules sits inline in its own method. The "txt_" prefix and the "FlavorText" suffix are both repeated as literals. Nothing says they must match, but the localization tables only work if they do.

The key lookup is duplicated in a worse way. GetTitle checks LocalizationManager.HasKey on one key and warns. GetFlavorText checks the gear's own key, then reassigns locId to the type key, checks again inside a nested if, and warns. Both follow the same rule: use the first candidate that exists, and if none exists, log and keep the last candidate so the text is still built. That rule is written twice, in two shapes.

I want one private helper that takes the candidates and does that search. It returns whether a key was found and always hands back a key through an out parameter. The key is the first one that exists, or the last candidate if none does. That matches both callers exactly. GetTitle passes a single candidate, so the key it gets back is always the title key, found or not. GetFlavorText passes its own key and then the type key. I keep the warnings in the callers because their texts differ: one formats Id and the key, the other formats Type, Rarity and the key. Pushing a format string into the helper would only move the difference without removing it, and the messages must stay unchanged.

I considered having the helper return null when nothing is found and letting callers choose the fallback. But the comment on GetFlavorText promises that it "keeps the second key" when both are missing, and the title comment promises the text is still built with the missing key. Returning the last candidate states that promise once, in the helper. Those comments stay true as written.

For the naming rules I add two private constants, the localization prefix and the flavor suffix. I also add a small private method that wraps the bare Id in a prefix and a suffix. The icon path, the prefab path (with an empty prefix), the title key and the flavor key all go through it. The type flavor key does not use the Id, so it only uses the two constants. The store ids differ from the others because they upper-case the first letter of the Id, so they get their own private helper that takes the prefix. GetRewardId and GetProductId then only name their prefix. The constants are private consts, so Unity serialization ignores them and the serialized layout of the struct does not change.

GetVisual currently calls GetIconSpritePath twice, once for CreateImage and once for the warning. While routing the path through the new helper, I store it in one local and use that for both. The result is the same string, and it makes clear that the warning reports the path that was actually tried.

Example: Id "abc". Today the icon path is "Gear/abcIcon", the prefab path "abcPrefab", the title key "txt_abc" and the flavor key "txt_abcFlavorText". The reward id is "reward" followed by UppercaseFirst("abc"), which is probably "rewardAbc". Under the new lines each value is built by the same concatenation in the same order, so every string is identical. A null Id gives "Gear/Icon" and "Prefab" both before and after, because string concatenation treats null as empty in both versions.

Flavor example: Type rod with a rarity named X. If txt_abcFlavorText is missing and txt_rodXFlavorText exists, the current code checks both keys, logs nothing, and builds with txt_rodXFlavorText. The helper checks the first key, moves on, finds the second, returns true, and GetFlavorText builds with txt_rodXFlavorText and logs nothing. If both are missing, HasKey is still called on both keys, the same warning is written with txt_rodXFlavorText, and that key is used. If the own key exists, the helper returns it after the first check, so the type key is never looked up, just as today. The only new cost is that the type key string is now built eagerly as an argument, which is a harmless concatenation.

Nothing public changes. GetIconSpritePath, GetPrefabPath, GetTitle, GetFlavorText, GetRewardId and GetProductId keep their names and signatures. Gear loads its prefab through GetPrefabPath and adds the flavor text through GetFlavorText, so those must return exactly what they return now, and they do. The world parts of GetTitle and GetFlavorText stay as they are. They differ on purpose: the title checks IsValid before adding a sprite, and the flavor text adds the world title without that check. Merging them would change behavior, so I leave them alone.

A test should pin the exact strings for a sample Id: the icon path, prefab path, reward id and product id. It should also drive a stubbed localization table through three cases: only the own flavor key present, only the type key present, and neither present. It should check the chosen key and whether a warning was logged, and do the same for the title.

@@ -39,25 +39,35 @@
 	public float		UpgradeValue;
 	public List<GearPowerFactoryData> FixPowers;
 	
+	// Every localization key of a gear starts with this prefix.
+	private const string StringIdPrefix = "txt_";
+	private const string FlavorStringIdSuffix = "FlavorText";
+	
+	// Wraps the bare Id in a prefix and a suffix, as resource paths and localization keys do.
+	private string DecorateId(string prefix, string suffix) {
+		return prefix + Id + suffix;
+	}
+	
 	public string GetIconSpritePath() {
 		// An Id of abc gives Gear/abcIcon. GetPrefabPath appends Prefab to the bare Id in the same
 		// way.
-		return "Gear/" + Id + "Icon";
+		return DecorateId("Gear/", "Icon");
 	}
 	
 	public GameObject GetVisual() {
 		// The nothing fail mode lets this method log the missing sprite itself before falling back
 		// to the default image.
-		GameObject visual = ImageHelper.CreateImage (GetIconSpritePath (), ImageHelper.FailMode.nothing);
+		string spritePath = GetIconSpritePath ();
+		GameObject visual = ImageHelper.CreateImage (spritePath, ImageHelper.FailMode.nothing);
 		if (visual == null) {
-			Debug.LogWarning (string.Format ("Could not find sprite {0} for gear {1}", GetIconSpritePath (), Id));
+			Debug.LogWarning (string.Format ("Could not find sprite {0} for gear {1}", spritePath, Id));
 			visual = ImageHelper.CreateDefaultImage ();
 		}
 		return visual;
 	}
 	
 	public string GetPrefabPath() {
-		return Id + "Prefab";
+		return DecorateId(string.Empty, "Prefab");
 	}
 	
 	/*	=============================================================================
@@ -65,14 +75,27 @@
 	 	=============================================================================	*/
 	
 	private string GetTitleStringId() {
-		return "txt_" + Id;
+		return DecorateId(StringIdPrefix, string.Empty);
+	}
+	
+	// Returns true with the first candidate key that exists. When none exists it returns false and
+	// still hands back the last candidate, so the caller can log and build the text with it.
+	private static bool TryFindStringId(out string locId, params string[] candidates) {
+		locId = null;
+		foreach (string candidate in candidates) {
+			locId = candidate;
+			if (LocalizationManager.HasKey(candidate)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Get the gear title
 	public LocalizedText GetTitle() {
-		string locId = GetTitleStringId();
+		string locId;
 		// A missing title key is only logged, and the text below is still built with that key.
-		if (!LocalizationManager.HasKey(locId)) {
+		if (!TryFindStringId(out locId, GetTitleStringId())) {
 			Debug.LogWarning(string.Format("Title missing for gear {0} : {1}", Id, locId));
 		}
 		
@@ -92,11 +115,11 @@
 	}
 	
 	private string GetFlavorStringId() {
-		return "txt_" + Id + "FlavorText";
+		return DecorateId(StringIdPrefix, FlavorStringIdSuffix);
 	}
 	
 	private string GetTypeFlavorStringId() {
-		return "txt_" + Type.ToString() + Rarity.ToString() + "FlavorText";
+		return StringIdPrefix + Type.ToString() + Rarity.ToString() + FlavorStringIdSuffix;
 	}
 
 	// Get the flavor text, or if missing, default to the Type_Rarity general flavor text
@@ -104,12 +127,9 @@
 		// Tries the gear's own flavor key first, then the type and rarity key. GearType.rod with a
 		// rarity named X gives txt_rodXFlavorText. If both are missing, it logs and keeps the
 		// second key.
-		string locId = GetFlavorStringId();
-		if (!LocalizationManager.HasKey(locId)) {
-			locId = GetTypeFlavorStringId();
-			if (!LocalizationManager.HasKey(locId)) {
-				Debug.LogWarning(string.Format("Flavor text missing for gear type {0} rarity {1} : {2}", Type, Rarity, locId));
-			}
+		string locId;
+		if (!TryFindStringId(out locId, GetFlavorStringId(), GetTypeFlavorStringId())) {
+			Debug.LogWarning(string.Format("Flavor text missing for gear type {0} rarity {1} : {2}", Type, Rarity, locId));
 		}
 		
 		LocalizedText world = new LocalizedText();
@@ -215,10 +235,15 @@
 	}
 	
 	public string GetRewardId() {
-		return "reward" + StringUtil.UppercaseFirst(Id);
+		return GetStoreId("reward");
 	}
 
 	public string GetProductId() {
-		return "product" + StringUtil.UppercaseFirst(Id);
+		return GetStoreId("product");
+	}
+	
+	// Store ids put a prefix before the Id with its first letter in upper case.
+	private string GetStoreId(string prefix) {
+		return prefix + StringUtil.UppercaseFirst(Id);
 	}
 }
